When the site link in the LDAP notice cannot be opened, the error shows only the system's own message, which may not say which link failed. The error should also show that link, so a wrongly configured address can be recognised and corrected.

The button handler trims InputParameter.HyperLink and gives it straight to Process.Start. As the comment there says, a failure falls to the generic catch, which wraps the error in a ThrownException and shows it. The text therefore comes from the system alone, and it may be no more than a remark that a file cannot be found. The link is part of the window's input, so it is probably configured elsewhere, and whoever reads the error needs to know which value was tried.

I want the wrapping to happen where the link is known. A small private method, ApriCollegamento, makes the Process.Start call and turns any exception into a ThrownException whose message is the system text, a line break and the link, with the original exception kept as the inner one. Building the text in the generic catch would be weaker, because that catch also serves errors that have nothing to do with starting the link. I also avoid a fixed sentence of my own: the blank-link warning takes its text from Properties.Resources, and a hard-coded phrase would sit badly beside it. The system message plus the raw value needs no translation.

Take a HyperLink of " guida-ldap.html " where no such file exists. Today Process.Start receives "guida-ldap.html" and the user typically reads only that the specified file cannot be found. With the change the same message appears with guida-ldap.html on the line below. Some runtimes may already mention the name in their own text, in which case it appears twice, which is harmless. A HyperLink of three spaces still gets the resource warning and never reaches the new method.

A test should pin down that a failed start yields a ThrownException containing both the system message and the trimmed link, with the original error inside, and that a blank link still leads to the warning. The handler's comment has to change too, since the wrapping moves out of the generic catch.

@@ -81,6 +81,18 @@
         #endregion
 
         #region Metodi Controlli Pulsanti
+        /// <summary>
+        /// Opens the link. A failure is rethrown as a ThrownException whose message adds the link
+        /// to the system text, which may not name it.
+        /// </summary>
+        private static void ApriCollegamento(string link)
+        {
+            try
+            { Process.Start(link); }
+            catch (Exception ex)
+            { throw new ThrownException(ex.Message + Environment.NewLine + link, ex); }
+        }
+
         private void btnChiudi_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -100,11 +112,11 @@
             try
             {
                 // A null, empty or whitespace-only link shows a hand-icon message box with the
-                // resource text. Otherwise the link is trimmed and passed to Process.Start. If
-                // that call fails, the generic catch wraps the error in a ThrownException and
-                // shows it.
+                // resource text. Otherwise the link is trimmed and passed to ApriCollegamento. If
+                // the link cannot be opened, the ThrownException raised there names it and is
+                // shown as it is.
                 if (!string.IsNullOrWhiteSpace(InputParameter.HyperLink))
-                { Process.Start(InputParameter.HyperLink.Trim()); }
+                { ApriCollegamento(InputParameter.HyperLink.Trim()); }
                 else
                 { System.Windows.MessageBox.Show(Properties.Resources.ERRORE_LDAP_HYPERLINK_MISSED, "", MessageBoxButton.OK, MessageBoxImage.Hand); }
             }
